Every post-it operation opens a fresh connection to the service, and constructing the client opens one more, but none of them is ever given back. A long session on a device therefore piles up open factories and channels until the garbage collector happens to reach them. Each connection should be released as soon as the operation that needed it is over, whether it succeeded or failed, including the one opened at construction once the first operation replaces it. Callers must still get the same results and the same exceptions, and overlapping operations on one client must not cut each other off.

Each operation follows the same two steps today: it calls Open, then calls the matching method on the client field. Open puts a new ChannelFactory into the ChannelFactory property and a new channel into client. Nothing in these steps closes what was there before, and by the time base.Open runs, the property already points at the new factory. The previous one is simply dropped while possibly still open. The constructor calls Open as well, so an instance starts out holding a pair that its first operation throws away unused.

Take a client that is constructed and then runs PostIt_Evadi("D1", "42") followed by PostIt_Elimina("D1", "42"). Under the present lines that builds three factories and closes none of them here. Under the new lines three are still built, but the constructor's factory is aborted when PostIt_Evadi opens its own, the second is closed before PostIt_Evadi returns, and the third is closed before PostIt_Elimina returns. The calling code creates a PostItClient and then invokes these operations on it, so the pair left over from construction is worth handling and not just a curiosity.

The smallest remedy would be to let Open close whatever it replaces and leave the operations alone. I don't want to stop there. The last connection would stay open for as long as the client sits idle, and Open cannot tell whether the factory it is replacing is still carrying a call on another thread. The other obvious route, keeping one factory for the lifetime of the client, changes the rule that every call starts from a fresh Open, and it would need a recovery path for a faulted factory. I keep the fresh Open and give each operation ownership of what it opened.

That ownership lives in one private helper, Esegui, which takes the service call as a delegate. It runs Open, copies the proxy and the factory into locals, and sets client back to null. All seven operations go through it, so the release rule is written once instead of being repeated in every method. Releasing the factory is enough, because a WCF factory takes down the channels it created when it is closed or aborted.

Overlapping calls need care. Today, if two threads interleave, one may end up calling through the channel the other has just opened, and that does no harm because nobody closes anything. Once operations release their connection, the same interleaving would let one thread shut the channel under the other. So Open and the copying into locals sit under a lock, while the service call itself stays outside it. Two slow calls can still run side by side, each on its own factory.

Setting client to null is what lets Open recognise a leftover. If client is not null when Open starts, no operation has claimed that pair, so its factory can be aborted safely: nothing is in flight on it. That covers the constructor's pair and also someone calling the public Open by hand before an operation. If client is null, the factory in the property belongs to an operation, running or finished, and Open leaves it alone.

The outcome of the service call must survive the release. After a successful call I close the factory, and if Close throws a CommunicationException or a TimeoutException I swallow it, since the caller already has a valid Results and a failed goodbye should not turn it into an error. If the call itself throws, Close is skipped and the finally block aborts, so a dead server does not cost a second wait, and the original exception carries on to the caller. The Abort in that block also runs after a clean Close, where it does nothing because the factory is already closed.

Two side effects are worth stating. Closing happens before the result is returned, so with a session-based binding an operation could take slightly longer; over plain HTTP there is probably nothing to notice. Also, the ChannelFactory property refers to a closed factory between operations. Anything in the base class or elsewhere that uses it without calling Open first still has to be checked, though I expect nothing does. The header comment and the summary on client describe the old lifetime, so both need to say what happens now.

A test against a small self-hosted service should pin down that the factory is in the Closed state after a successful operation and after one that throws, and that the exception arriving at the caller is the service's own. It should also check that the constructor's factory is closed once the first operation has run, and that two overlapping calls on one client both return their results. Null values for progChiamata, annoChiamata and dataVisita should still arrive as null, since the delegates forward the same arguments in the same order.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for the PostIt WCF service at "/PostItServices.svc" under the given base URL.
- * Before every forwarded call, Open builds a new factory and channel, and results and exceptions
- * pass straight back to the caller. Ids travel as strings, and optional values as nullable types.
+ * Before every forwarded call, Open builds a new factory and channel, which are released when the
+ * call ends. Results and exceptions of the call pass straight back to the caller. Ids travel as
+ * strings, and optional values as nullable types.
  */
 using System;
 using System.ServiceModel;
@@ -16,9 +17,11 @@
     public class PostItClient : ClientBase, IPostItServices
     {
         /// <summary>
-        /// Proxy from the latest Open, replaced on each operation.
+        /// Proxy from the latest Open, or null once an operation has claimed it.
         /// </summary>
         IPostItServices client;
+
+        readonly object apertura = new object();
 
         public PostItClient(string urlServiceWcf, ServiceCredential Credential)
             : base(urlServiceWcf + "/PostItServices.svc", Credential)
@@ -26,28 +29,60 @@
             Open();
         }
 
+        Results Esegui(Func<IPostItServices, Results> operazione)
+        {
+            IPostItServices proxy;
+            ChannelFactory<IPostItServices> factory;
+            // Each operation claims its own pair, so overlapping calls never release each other's.
+            lock (apertura)
+            {
+                Open();
+                proxy = client;
+                factory = (ChannelFactory<IPostItServices>)ChannelFactory;
+                client = null;
+            }
+
+            try
+            {
+                Results risultato = operazione(proxy);
+                // The result is already here, so a failed close must not hide it.
+                try { factory.Close(); }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                return risultato;
+            }
+            finally
+            {
+                // Does nothing when Close has succeeded.
+                factory.Abort();
+            }
+        }
+
         public Results Get_PostIt_Administrator_List(string deviceId, string AdministratorCode)
         {
-            Open();
-            return client.Get_PostIt_Administrator_List(deviceId, AdministratorCode);
+            return Esegui(servizio => servizio.Get_PostIt_Administrator_List(deviceId, AdministratorCode));
         }
 
         public Results Get_PostIt_Elevator_List(string deviceId, string ElevatorCode)
         {
-            Open();
-            return client.Get_PostIt_Elevator_List(deviceId, ElevatorCode);
+            return Esegui(servizio => servizio.Get_PostIt_Elevator_List(deviceId, ElevatorCode));
         }
 
         public Results Get_Total_PostIt_Impianti(string deviceID, string CodiceImpianto)
         {
-            Open();
             // The parameter is spelled deviceID here but is forwarded in the same position as
             // deviceId elsewhere.
-            return client.Get_Total_PostIt_Impianti(deviceID, CodiceImpianto);
+            return Esegui(servizio => servizio.Get_Total_PostIt_Impianti(deviceID, CodiceImpianto));
         }
 
         public void Open()
         {
+            // A proxy still held here was never claimed by an operation, so nothing is in flight.
+            if (client != null)
+            {
+                ((ChannelFactory<IPostItServices>)ChannelFactory).Abort();
+                client = null;
+            }
             // Setting the factory before base.Open() and casting it afterwards both rely on this
             // assignment.
             ChannelFactory = new ChannelFactory<IPostItServices>(Binding, Endpoint);
@@ -57,30 +92,26 @@
 
         public Results PostIt_Aggiungi(string deviceId, string codImpianto, string testo, int? progChiamata, int? annoChiamata, DateTime? dataVisita, string tipo)
         {
-            Open();
             // progChiamata, annoChiamata and dataVisita are nullable. A null is sent as null, and
             // no default is filled in here.
-            return client.PostIt_Aggiungi(deviceId, codImpianto, testo, progChiamata, annoChiamata, dataVisita, tipo);
+            return Esegui(servizio => servizio.PostIt_Aggiungi(deviceId, codImpianto, testo, progChiamata, annoChiamata, dataVisita, tipo));
         }
 
         public Results PostIt_Elimina(string deviceId, string id)
         {
-            Open();
             // The id is a string and is forwarded without parsing or validation.
-            return client.PostIt_Elimina(deviceId, id);
+            return Esegui(servizio => servizio.PostIt_Elimina(deviceId, id));
         }
 
         public Results PostIt_Evadi(string deviceId, string id)
         {
-            Open();
-            return client.PostIt_Evadi(deviceId, id);
+            return Esegui(servizio => servizio.PostIt_Evadi(deviceId, id));
         }
 
         public Results PostIt_Modifica(string deviceId, string id, string testo)
         {
-            Open();
             // testo goes through unchanged, so an empty or null text reaches the service as given.
-            return client.PostIt_Modifica(deviceId, id, testo);
+            return Esegui(servizio => servizio.PostIt_Modifica(deviceId, id, testo));
         }
     }
 }
